Every structure in the normal, left and right groups is given the same chosen material when the pools are set up, so there is no way to make left or right pieces look different from the normal ones. Whatever material a side prefab is authored with is replaced. I want to be able to set, in the inspector, an optional material for each of the three groups, which that group's structures then use instead of the chosen one. A group with nothing set must look exactly as it does today, in both the game and the credits.

The need shows in how InitObjects dresses the pooled structures. It walks structureList, leftStructureList and rightStructureList in turn, and for each item it destroys the renderer's current material and assigns one ChosenMaterial, taken from creditsManager when that was found and from Game otherwise. The group an item belongs to plays no part in that decision. Left, right and normal structures therefore always draw on the same source.

Authoring a different material on a left prefab does not help. The material read from the renderer is destroyed and replaced for every item without any condition. The prefab arrays and poolCount are what the inspector offers here, and none of them says anything about appearance, so a setting has to be introduced for it.

The smallest useful unit is the group. The class already keeps separate prefab arrays and separate lists for the three directions, so one optional Material beside each prefab array fits how the component is filled in. I considered one material per prefab, as an array parallel to each prefab array, but that relies on two arrays being kept the same length and order by hand, and it goes further than the need, which is to tell the groups apart.

Another route would be a flag that makes a group keep the material its prefab came with. That spreads the choice over every prefab in the group, so restyling the left side means touching each one. It also leaves open what to do with the per-renderer copy that the current code deliberately frees. An explicit material keeps the existing replace step intact and only changes which material is put in.

The order of precedence is simple: the group's own material if one is set, then CreditsManager's chosen material, then Game's. The override has to come first, because one of the other two sources always applies and a lower priority would mean it never took effect. The consequence is that a group with an override no longer follows the chosen material at all. That is what setting one asks for, and the tooltip should say so to whoever fills in the field.

The unset case matters most, because any component already saved in a scene or prefab has no value for the new fields. Unity leaves such a reference empty, so those components take the old path through creditsManager or Game. I compare with != null rather than using the ?? operator, since Unity's own comparison treats an unassigned or missing object reference as null, while ?? tests only the raw C# reference and can be fooled by the placeholder the editor puts there.

Take a game scene where no CreditsManager object is found, Game's chosen material is Blue, and the left group is meant to use Stone. Under the present code a left item has its copied material destroyed and then receives Blue, and normal and right items receive Blue as well. With Stone set for the left group, the left item receives Stone, while normal and right items, having nothing set, still reach the last branch and receive Blue.

Now take the credits, where creditsManager is found and its chosen material is Red, with no group material set. At present every item gets Red from creditsManager.StructureMaterial.ChosenMaterial. Under the new code the first test fails for all three groups, the second succeeds, and every item still gets Red. If only the right group had Stone set on that component, right items would be Stone and the other two groups Red.

The same replacement code is written out in each of the three loops, and adding a further branch to each copy would invite them to drift apart. I move the read, the destroy and the choice into one private method, ApplyStructureMaterial, which takes the item, the group's material and the creditsManager reference. The loops themselves stay where they are, each still calling Init on its structure after the material is in place. Collapsing the loops too would be tidy, but the option does not need it.

I keep the choice inside the per-item call instead of resolving one material per group up front. Today ChosenMaterial is read once for every structure, and only when there is a structure to dress. Resolving it early would read it even for an empty group, and could give a different result if that property does more than return a stored value. Reading it at the same moment as before avoids having to settle that question.

The destroy step deserves care, because the override will normally be an asset shared by a whole group. Destroy is applied to the material read from the renderer before the assignment, which is the renderer's own copy, never to the override. The order of read, destroy, assign therefore has to be preserved in the new method. I fetch the Renderer once and use it for both the read and the assignment, which makes that order easy to follow.

Callers have nothing to adapt to. Game and CreditsManager both call Initialize with no arguments, and the new setting arrives through serialized fields, so no public signature moves. What I would still check is StructureScript: its Init runs right after the material is assigned, and if it changes the renderer's material itself, an override would be affected in the same way as the chosen material probably is now.

Some comments need to follow the behaviour. The text at the top says every pooled structure gets the chosen material, and the summary on InitObjects says the same, and both stop being true once a group can carry its own. The remark beside GameObject.Find says the fallback to Game happens below, which is no longer where it sits. The notes that the left and right groups are processed the same way as the normal one remain accurate, since each goes through the same steps with its own setting.

A test should pin down the precedence per group. With only the left material set, left items should carry it while normal and right items carry the chosen one, once with a CreditsManager object in the scene and once without. A run with nothing set should give the chosen material everywhere, which guards existing scenes. It is also worth asserting that the override asset still exists a frame after setup, since Destroy takes effect late and a mistake in its target would not show immediately.

@@ -1,8 +1,9 @@
 /*
  * Keeps three groups of structure pools, normal, left and right, each holding one pool per prefab,
  * all sized by poolCount. Initialize builds the groups, then InitObjects gives every pooled
- * structure the chosen material and calls its Init. Callers pick a structure by pool index within
- * a group, using the count properties as the range.
+ * structure its material and calls its Init. The material is the one set for the group in the
+ * inspector, or the chosen material when the group has none. Callers pick a structure by pool
+ * index within a group, using the count properties as the range.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 	[SerializeField] GameObject[] structurePrefabs;
 	[SerializeField] GameObject[] leftStructurePrefabs;
 	[SerializeField] GameObject[] rightStructurePrefabs;
+	// Optional, one per group. A group whose material is left empty uses the chosen material.
+	[Tooltip( "Used by all normal structures instead of the chosen material. Leave empty to follow the chosen material." )]
+	[SerializeField] Material structureMaterialOverride;
+	[Tooltip( "Used by all left structures instead of the chosen material. Leave empty to follow the chosen material." )]
+	[SerializeField] Material leftStructureMaterialOverride;
+	[Tooltip( "Used by all right structures instead of the chosen material. Leave empty to follow the chosen material." )]
+	[SerializeField] Material rightStructureMaterialOverride;
 	List<List<Container>> structureList;
 	List<List<Container>> leftStructureList;
 	List<List<Container>> rightStructureList;
@@ -83,15 +91,43 @@
 	{
 		ReturnItem( rightStructureList, item );
 	}
+
 	/// <summary>
-	/// Gives every pooled structure in all three groups the chosen material and initialises its
-	/// StructureScript. The material comes from CreditsManager when that scene object exists,
+	/// Replaces the material of one pooled structure. The material set for its group wins; when
+	/// the group has none, the chosen material comes from creditsManager if there is one,
 	/// otherwise from Game.
+	/// </summary>
+	void ApplyStructureMaterial( GameObject item, Material groupMaterial, CreditsManager creditsManager )
+	{
+		Renderer itemRenderer = item.GetComponent<Renderer>();
+		// Reading Renderer.material makes a per-renderer copy in Unity; destroying it
+		// frees that copy before the new material is assigned. The group material itself
+		// is shared by the whole group and must never be destroyed here.
+		Material mat = itemRenderer.material;
+		Destroy( mat );
+		if( groupMaterial != null )
+		{
+			itemRenderer.material = groupMaterial;
+		}
+		else if( creditsManager )
+		{
+			itemRenderer.material = creditsManager.StructureMaterial.ChosenMaterial;
+		}
+		else
+		{
+			itemRenderer.material = Game.StructureMaterial.ChosenMaterial;
+		}
+	}
+
+	/// <summary>
+	/// Gives every pooled structure in all three groups its material and initialises its
+	/// StructureScript. Each group uses its own material when one is set. Otherwise the chosen
+	/// material comes from CreditsManager when that scene object exists, and from Game when not.
 	/// </summary>
 	void InitObjects()
 	{
-		// GameObject.Find looks up an active object by name; when none is found, the material
-		// falls back to Game below.
+		// GameObject.Find looks up an active object by name; when none is found, groups without
+		// their own material fall back to Game in ApplyStructureMaterial.
 		var creditsGameObject = GameObject.Find( "CreditsManager" );
 		CreditsManager creditsManager = null;
 		if( creditsGameObject != null ) 
@@ -102,18 +138,7 @@
 			List<Container> containerList = structureList[j];
 			for( int i = 0; i < containerList.Count; ++i )
 			{
-				// Reading Renderer.material makes a per-renderer copy in Unity; destroying it
-				// frees that copy before the chosen material is assigned.
-				Material mat = containerList[i].item.GetComponent<Renderer>().material;
-				Destroy( mat );
-				if( creditsManager )
-				{
-					containerList[i].item.GetComponent<Renderer>().material = creditsManager.StructureMaterial.ChosenMaterial;
-				}
-				else
-				{
-					containerList[i].item.GetComponent<Renderer>().material = Game.StructureMaterial.ChosenMaterial;
-				}
+				ApplyStructureMaterial( containerList[i].item, structureMaterialOverride, creditsManager );
 			    StructureScript structure = containerList[i].item.GetComponent<StructureScript>();
 				structure.Init();
 			}
@@ -124,16 +149,7 @@
 			List<Container> containerList = leftStructureList[j];
 			for( int i = 0; i < containerList.Count; ++i )
 			{
-				Material mat = containerList[i].item.GetComponent<Renderer>().material;
-				Destroy( mat );
-				if( creditsManager )
-				{
-					containerList[i].item.GetComponent<Renderer>().material = creditsManager.StructureMaterial.ChosenMaterial;
-				}
-				else
-				{
-					containerList[i].item.GetComponent<Renderer>().material = Game.StructureMaterial.ChosenMaterial;
-				}
+				ApplyStructureMaterial( containerList[i].item, leftStructureMaterialOverride, creditsManager );
 			    StructureScript structure = containerList[i].item.GetComponent<StructureScript>();
 				structure.Init();
 			}
@@ -144,16 +160,7 @@
 			List<Container> containerList = rightStructureList[j];
 			for( int i = 0; i < containerList.Count; ++i )
 			{
-				Material mat = containerList[i].item.GetComponent<Renderer>().material;
-				Destroy( mat );
-				if( creditsManager )
-				{
-					containerList[i].item.GetComponent<Renderer>().material = creditsManager.StructureMaterial.ChosenMaterial;
-				}
-				else
-				{
-					containerList[i].item.GetComponent<Renderer>().material = Game.StructureMaterial.ChosenMaterial;
-				}
+				ApplyStructureMaterial( containerList[i].item, rightStructureMaterialOverride, creditsManager );
 			    StructureScript structure = containerList[i].item.GetComponent<StructureScript>();
 				structure.Init();
 			}
